The picture manager refreshes its picture list on every resize the form reports, including ones where no new layout is useful: resizes that arrive before the form has loaded, the shrink when the window is minimised, and every small step while its border is dragged. That is repeated work at sizes nobody keeps.

Refresh the list only for a size the window has settled on. Nothing should happen before load or while minimised. Dragging the window's own border should give one refresh on release, so the list no longer reflows mid-drag. Any other resize, including restoring, must still refresh at once.

The Resize handler has only one condition today, the null-conditional call on pictureList. Once the list object exists, every Resize event ends in RefreshList(false, false, false), whatever state the form is in. The header comment says the same thing, that the list is refreshed with all three flags false on every resize. The trouble is that a Resize event does not always mean the user has a new size to look at.

I see three situations where the call is wrong. The first is the time between construction and Load. The null test only covers resizes that happen before the list is made; a resize after that, but before PictureManagerUI_Load runs, asks for the light refresh ahead of the full one that Load makes with all flags true. A child window can probably be given a different size while it is being shown, for instance when it opens maximised, so this is reachable. Whatever that early refresh does, Load follows it with the full one.

The second is minimising. WinForms raises Resize when a form shrinks to its minimised form, and the handler then refreshes the list for an area that shows no pictures. Restoring raises Resize again and refreshes a second time. Only the second call is of any use. The third is dragging the border: Windows reports sizes continuously during the drag, and the handler answers each of them with a refresh on the UI thread, which is the very thread that has to keep up with the mouse.

To put numbers on it, take a form 900 pixels wide whose border is dragged to 950, with the mouse reporting five steps of 10. The present handler calls RefreshList(false, false, false) five times, at 910, 920, 930, 940 and 950. With the new logic the five Resize events only mark a refresh as pending, and the end of the drag makes one call at 950. For a minimise followed by a restore, the present handler makes two calls; the new one makes a single call, on the restore.

The framework already says when a drag starts and stops, through the form's ResizeBegin and ResizeEnd events, so I use those. The obvious alternative is a timer that waits for resizes to go quiet. I do not want that here: it makes every resize asynchronous, including a plain assignment to Size from code, and it needs an interval that someone has to guess. A test already finds this form among the main window's MdiChildren, and anything there that sets a size and looks straight afterwards should keep working. With the begin and end events, a size set by code never enters the dragging state and is refreshed inside its own Resize event, as now.

I considered comparing sizes as well and skipping the refresh when the form returns to the size it last had. That would save the call on restore, but it assumes the list keeps its layout intact while the window around it shrinks and grows again. That depends on PictureListControl and I would have to check it, so I leave the restore refresh in place. It is one call and it is what happens today.

The decision belongs in one method, because both the Resize handler and the end of a drag need it. RefreshForNewSize checks that Load has started, that no drag is running and that WindowState is not Minimized. If all three hold it clears refreshPending and refreshes; otherwise it sets refreshPending. The pending flag matters because ResizeBegin and ResizeEnd are also raised when the window is merely moved. A move brings no Resize, so with nothing pending the end handler does nothing, and moving the window still costs no refresh.

In Load I set loadStarted and clear refreshPending before the full refresh, not after it. The full refresh covers whatever size the form has reached by then, so earlier held resizes are settled. Setting the flag first also means that a resize arriving while that refresh runs, or after it has failed with an exception, is treated as it is now. The null-conditional goes away, since loadStarted is false for the whole of the constructor, which is where the list is still null when Mono scales the form. The comment about Mono moves to the new check, because the reason is still worth knowing.

Some edge cases are worth walking through. Cancelling a drag with Escape after a few steps leaves a refresh pending, and ResizeEnd makes it at the size the form went back to. Moving a minimised window reaches RefreshForNewSize with the pending flag still set from the shrink, finds the form minimised and stays pending; the restore then raises Resize and refreshes. Maximising normally comes without a drag, so it refreshes at once.

Two limits remain. If this form is maximised inside the main window and the main window's border is dragged, the drag events belong to the main window, so this form still refreshes at each step as it does now. And on Mono I have to check that the two events arrive in pairs for child windows. If neither arrives, each step refreshes as today, which is harmless; a start without an end would hold refreshes back, so that is the case to try by hand.

A test should pin down the number of light refreshes: none for a size set before the form is shown, one for a size set after Load, none on minimise and one on restore. For the drag, raising ResizeBegin, changing the size several times and raising ResizeEnd should give exactly one, and a begin and end with no size change should give none. The header comment has to change too, since it promises a refresh on every resize.

@@ -2,8 +2,9 @@
  * Shows a picture list that fills the window and is built with the database and with this form as
  * its open-object callback. A close request from the list closes the form. When the list opens a
  * performance, the performance window is placed under the same MDI parent as this form. The list
- * is refreshed with all three flags true when the form loads, and with all three false on every
- * resize.
+ * is refreshed with all three flags true when the form loads, and after that with all three false
+ * when the form takes a new size. Resizes before the load and while the form is minimised do not
+ * refresh it, and a drag of the form's own border refreshes it once, when the drag ends.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
         private System.ComponentModel.Container components;
         private DatabaseManager database;
         private PictureListControl pictureList;
+
+        // True from the moment the form loads. Until then a resize has nothing to lay out.
+        private bool loadStarted;
+        // True while the user drags the border or the title bar of this form.
+        private bool dragging;
+        // True when a resize was held back and the list has not been refreshed since.
+        private bool refreshPending;
 
         /// <summary>
         /// The success flag is set only after the last step. If any earlier step throws, the
@@ -69,12 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the list for the form's present size if that size is one the user has settled
+        /// on. Otherwise the refresh is only marked as pending.
+        /// </summary>
+        private void RefreshForNewSize() {
+            // Mono scales the form, which resizes it, before the list is made. The load comes
+            // later than that, so loadStarted also means that the list exists.
+            bool settled = loadStarted && !dragging && WindowState != FormWindowState.Minimized;
+            refreshPending = !settled;
+            if (settled) {
+                pictureList.RefreshList(false, false, false);
+            }
+        }
+
         private void closeBtn_Click(object sender, EventArgs e) {
             Close();
         }
 
         private void PictureManagerUI_Load(object sender, EventArgs e) {
             Icon = SystemDefaultIcon.DefaultSystemIcon();
+            // The full refresh below covers every resize held back so far. The flag is set first,
+            // so a resize that arrives while it runs is treated like any later one.
+            loadStarted = true;
+            refreshPending = false;
             // Load asks for the full refresh with all flags true, while resizes ask only for the
             // lighter one with all flags false.
             pictureList.RefreshList(true, true, true);
@@ -86,10 +112,23 @@
         }
 
         private void PictureManagerUI_Resize(object sender, EventArgs e) {
-            // Mono scales the form, which resizes it, before the list is made.
-            pictureList?.RefreshList(false, false, false);
+            RefreshForNewSize();
             GC.KeepAlive(this);
         }
+
+        private void PictureManagerUI_ResizeBegin(object sender, EventArgs e) {
+            dragging = true;
+        }
+
+        private void PictureManagerUI_ResizeEnd(object sender, EventArgs e) {
+            dragging = false;
+            // Moving the form raises this event too, but leaves no refresh pending.
+            if (refreshPending) {
+                RefreshForNewSize();
+            }
+            GC.KeepAlive(this);
+        }
+
         private void InitializeComponent() {
             SuspendLayout();
             System.Drawing.SizeF sizeF  = (AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f));
@@ -100,6 +139,8 @@
             FormClosing += new FormClosingEventHandler(PictureManagerUI_FormClosing);
             Load += new EventHandler(PictureManagerUI_Load);
             Resize += new EventHandler(PictureManagerUI_Resize);
+            ResizeBegin += new EventHandler(PictureManagerUI_ResizeBegin);
+            ResizeEnd += new EventHandler(PictureManagerUI_ResizeEnd);
             ResumeLayout(false);
         }
     }
